The comeback reminders are hard-wired: delays of 3, 7 and 30 days and a 1000-coin reward that appears both in the coin credit and in the reminder text. Changing the schedule or the reward means editing three nearly identical scheduling blocks plus the handler, and the reward amount and the promised amount can easily drift apart. I want the reminder delays and the coin reward to be settable without touching the code. The notification text should always quote the amount that is actually paid. The defaults must keep today's reminders and reward exactly as they are.

Right now ScheduleNotifications cancels everything and then schedules three notifications by hand. Each block computes a delay from a literal day count, passes the same title and body, uses the day count as a string for the extra data ("3", "7", "30") and uses 1, 2 and 3 as request codes. Separately, EtceteraAndroidNotificationEvent adds a literal 1000 to the player's COINS value, and the body text promises "1000 free coins". The number 1000 therefore lives in four places and the schedule in three copied blocks. That is the whole cause of the awkwardness: nothing ties the promise to the payout, and nothing lets anyone adjust either one without editing the code.

I plan to expose two public fields on the component: rewardCoins, defaulting to 1000, and reminderDays, defaulting to { 3, 7, 30 }. Unity serialises public fields, so they show up in the inspector. The component is also created from code in the menus scene with Make.Add<NotificationManager>("NotificationManager"), and there the field initialisers supply the defaults. Start runs after the component is added, so a caller that sets the fields right after adding it still gets its values used for the first schedule.

ScheduleNotifications becomes a loop over reminderDays. For entry i it schedules one notification with the day count as extra data and i + 1 as the request code. The body text is built from rewardCoins, so the promise always matches the payout. The handler credits rewardCoins instead of the literal. With the defaults the loop produces exactly what the three blocks produce today: extra data "3", "7" and "30" with codes 1, 2 and 3, and the text "Come play and get 1000 free coins!". Anything that already reads those extra-data strings or codes sees no difference.

I considered keeping the three blocks and only swapping the literal 1000 for a field. That would fix the drift between promise and payout, but the schedule would still be frozen at three fixed entries, and the copied blocks are the part most likely to go wrong the next time someone edits them. A loop over an array gives a configurable count and configurable delays for less code. I also considered a single delay field plus a repeat count. Real reminder schedules are rarely evenly spaced, though, and the current 3/7/30 pattern already isn't.

The delay calculation changes as well. Today it is (long)(System.DateTime.Now.AddDays(3) - System.DateTime.Now).TotalSeconds. Because Now is read twice, the second read can be a few ticks later than the first, so the difference can fall just short of three days and the cast can truncate it to 259199 rather than the 259200 the comment promises. (long)System.TimeSpan.FromDays(days).TotalSeconds always gives 259200 for 3, 604800 for 7 and 2592000 for 30. The existing comment stays true, and it now holds every time instead of usually.

There are a few edge cases. If reminderDays is null, which can happen when someone clears the field in code, the method still cancels all notifications and then returns without scheduling anything. That is a reasonable way to switch reminders off. An entry of zero or less would fire immediately or fail, so I skip it. Skipped entries keep their index-based request code, so { 3, 0, 30 } schedules codes 1 and 3, and each slot keeps a stable identity. Duplicates such as { 3, 3 } simply schedule two reminders with the same extra data, which is the configurer's choice. A rewardCoins of 0 credits nothing and the text would read "get 0 free coins". That is odd, but it is honest.

Some other places have to follow. The class summary says it credits 1000 coins, and the comment in OnApplicationPause talks about pushing each reminder back "to a full 3, 7 or 30 days". Both would be false for a non-default configuration, so I reword them in terms of the configured reward and delays. The comment before the scheduling calls says "the three reminders never stack up", which no longer fixes the count, so it becomes "the reminders". The handler comment keeps its point that the credit ignores extraData.

As an example, take the default configuration on a pause. Today the code cancels everything and schedules three notifications at roughly 259200, 604800 and 2592000 seconds with extras "3", "7", "30" and codes 1, 2, 3. Under the new code it does the same at exactly those second counts. With reminderDays set to { 1, 14 } and rewardCoins to 500, the new code schedules 86400 seconds with extra "1" and code 1, and 1209600 seconds with extra "14" and code 2, both promising "500 free coins". Any delivered notification then adds 500 coins.

A test should pin down that the defaults reproduce the three current reminders with identical extra data, codes and text, and that the second counts are exact. It should check that non-positive entries are skipped while the request codes of later entries stay the same, and that a null array schedules nothing without throwing. It should also check that the received-notification handler adds exactly rewardCoins to the COINS value.

@@ -1,11 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Schedules comeback reminders and credits 1000 coins whenever a notification is delivered to the
-/// app.
+/// Schedules comeback reminders and credits a coin reward (1000 by default) whenever a notification
+/// is delivered to the app. The reminder delays and the reward can be set in the inspector, or right
+/// after the component is added and before it starts.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 { 
+	//--------------------------------------
+	// SETTINGS
+	//--------------------------------------
+	
+	// Coins credited for every notification delivered to the app. The reminder text quotes this amount.
+	public int rewardCoins = 1000;
+	
+	// Days from now at which a comeback reminder fires. Each entry becomes one notification whose
+	// request code is its position plus one; entries that are zero or negative are skipped.
+	public int[] reminderDays = new int[] { 3, 7, 30 };
+	
 	//--------------------------------------
 	// INITIALIZATION
 	//--------------------------------------
@@ -34,16 +46,16 @@
 	
 	void EtceteraAndroidNotificationEvent(string extraData)
 	{
-		// Every notification received adds 1000 coins, whatever extraData it carries.
-		PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + 1000);
+		// Every notification received adds rewardCoins coins, whatever extraData it carries.
+		PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + rewardCoins);
 	}
 	
 	void OnApplicationPause(bool pause)
 	{
 		// check for any notifications that arrived when the app wasnt running
 		EtceteraAndroid.checkForNotifications();
-		// Rescheduling on both pause and resume pushes each reminder back out to a full 3, 7 or 30
-		// days from now.
+		// Rescheduling on both pause and resume pushes each reminder back out to its full configured
+		// number of days from now.
 		ScheduleNotifications();
 	}
 	//--------------------------------------
@@ -52,37 +64,26 @@
 	{
 		//Cancel all notifications
 		EtceteraAndroid.cancelAllNotifications();
+		if (reminderDays == null)
+			return;
 		//Schedule notifications
-		long totalSeconds = (long)(System.DateTime.Now.AddDays(3) - System.DateTime.Now).TotalSeconds;
-		// Every existing notification is cancelled before this, so the three reminders never stack
+		// Every existing notification is cancelled before this, so the reminders never stack
 		// up. Delays are in seconds; for 3 days that is 259200.
-		EtceteraAndroid.scheduleNotification(
-			totalSeconds,
-			"Haven't seen you in a while!",
-			"Come play and get 1000 free coins!",
-			" ",
-			"3",
-			1
-		);
-		
-		totalSeconds = (long)(System.DateTime.Now.AddDays(7) - System.DateTime.Now).TotalSeconds;
-		EtceteraAndroid.scheduleNotification(
-			totalSeconds,
-			"Haven't seen you in a while!",
-			"Come play and get 1000 free coins!",
-			" ",
-			"7",
-			2
-		);
-		totalSeconds = (long)(System.DateTime.Now.AddDays(30) - System.DateTime.Now).TotalSeconds;
-		EtceteraAndroid.scheduleNotification(
-			totalSeconds,
-			"Haven't seen you in a while!",
-			"Come play and get 1000 free coins!",
-			" ",
-			"30",
-			3
-		);
+		for (int i = 0; i < reminderDays.Length; i++)
+		{
+			int days = reminderDays[i];
+			if (days <= 0)
+				continue;
+			long totalSeconds = (long)System.TimeSpan.FromDays(days).TotalSeconds;
+			EtceteraAndroid.scheduleNotification(
+				totalSeconds,
+				"Haven't seen you in a while!",
+				"Come play and get " + rewardCoins + " free coins!",
+				" ",
+				days.ToString(),
+				i + 1
+			);
+		}
 	}
 	//--------------------------------------
 }
